Event rows can show their date, or their date with times, but there is no way to show only the times when a layout already prints the day in a header. For events spanning several days, the start and end times are not available as text at all.

Event offers two read-only strings today. FormattedDate prints only dates. FormattedDateTime adds times in just two cases: an open end, where DateTo is 0 and it gives the start date with "HH:mm", and a range on one day, where it gives the date once followed by "HH:mm - HH:mm". For a range over several days it falls back to the date-only shapes, so the times are lost. A list grouped by day, which is likely given how events are loaded ordered by DateFrom, has no string that shows only the times. It would have to cut the date off FormattedDateTime, and that breaks as soon as the month name changes with the culture.

I will add a third read-only property, FormattedTime, next to the other two. I will not change FormattedDateTime to include times in the multi-day case, because existing tests compare its output exactly and other screens probably rely on its current shape. The new property reuses the same pieces: ToLocalDateTime on the Int64 value, the same day, month and year comparison, and the same "HH:mm" format. Its results are predictable next to the existing strings.

Cases: if DateTo is 0, it returns only the start time, matching how both existing properties treat 0 as an open end. I also avoid converting DateTo in that case, unlike FormattedDateTime, which builds `to` before its zero check. On one day it gives "HH:mm - HH:mm". Over several days it puts a short numeric "dd.MM." before each time, so the span stays readable without month names. Tests should cover these three shapes, including a range that ends exactly at midnight the next day.

Examples: for 10:00 to 12:00 on one day, FormattedDateTime gives the long date followed by ", 10:00 - 12:00", and FormattedTime gives "10:00 - 12:00". For an event from March 3rd at 09:00 to March 5th at 17:00, FormattedDateTime gives "03. - 05." followed by the month and year, with no times. FormattedTime gives "03.03. 09:00 - 05.03. 17:00". The header comment says there are two date strings, so it has to be updated.

@@ -1,8 +1,9 @@
 /*
- * Event row stored with SQLite.Net, plus two in-memory properties and two read-only date strings.
+ * Event row stored with SQLite.Net, plus two in-memory properties and three read-only date strings.
  * DateFrom and DateTo are integers turned into local times by ToLocalDateTime. FormattedDate and
  * FormattedDateTime shorten the range by the day, month or year both ends share, and a DateTo of 0
  * marks an open end. Month names come from the current culture, because the formats use MMMM.
+ * FormattedTime gives only the times, with a short numeric date when the range spans several days.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -100,5 +101,25 @@
                 return from.ToString("dd. MMMM yyyy, - ") + to.ToString("dd. MMMM yyyy");
             }
         }
+
+        /// <summary>
+        /// Only the times of the event, for rows whose date is already shown elsewhere. An open end
+        /// gives the start time alone; a range over several days puts the short date before each time.
+        /// </summary>
+        public string FormattedTime {
+            get {
+                var from = Convert.ToInt64(DateFrom).ToLocalDateTime();
+                if (DateTo == 0) {
+                    return from.ToString("HH:mm");
+                }
+
+                var to = Convert.ToInt64(DateTo).ToLocalDateTime();
+                if (from.Day == to.Day && from.Month == to.Month && from.Year == to.Year) {
+                    return from.ToString("HH:mm") + " - " + to.ToString("HH:mm");
+                }
+
+                return from.ToString("dd.MM. HH:mm") + " - " + to.ToString("dd.MM. HH:mm");
+            }
+        }
     }
 }
